Blocks can be duplicated in place, but there is no way to copy a group of blocks and paste it later, into another part of the diagram or into a different document opened on the same canvas, and no way to cut blocks and put them back somewhere else. Cutting today means deleting, which loses the blocks and their internal links. The canvas should offer copy, cut and paste for the selected blocks, keep the links between them, and report when something is copied, cut or pasted, so the form can bind the usual shortcuts and buttons to them.

Today the only way to reuse blocks is DuplicateSelected. It reads the current selection, takes only the edges whose two ends are both selected, shifts the group by a constrained (36,36) and inserts copies with fresh 32-hex-digit ids. Everything happens in one step from the live diagram, so nothing is kept for later. If the user edits or deletes the originals, or loads another document, the group can no longer be reproduced. DeleteSelection removes the blocks and every edge touching them, and the content is gone.

What is missing is a clipboard owned by the canvas. It holds detached copies of the selected blocks and of the edges between them. A paste then inserts fresh copies of that snapshot. I keep it inside the canvas, not on the system clipboard. The system clipboard would need a serialised form of FlowNode and FlowEdge, and that is the stored format's business, not this file's. Copying between canvases in other processes is not what users are asking for here. Since MainForm swaps documents on the same canvas, an instance field already allows pasting into another diagram.

The insert logic in DuplicateSelected is exactly what paste needs: a fresh id per block, the same kind, texts, prompt, branch labels and colours, positions shifted by an offset, and internal edges rewired through an id map. I move that loop into a shared InsertCopies helper that takes templates, edges and an offset and returns the map plus the first copy. DuplicateSelected then calls it between its unchanged RaiseDiagramChanging and RaiseDiagramChanged. Its limits, messages, return value and selection of the copies stay as they are. The field list of a block copy goes into a small static CopyNode. The clipboard snapshot and the insert then copy exactly the same properties, and a property added later cannot be forgotten in one of the two places.

The snapshot keeps the originals' ids and positions. The ids only link the clipboard edges to the clipboard blocks. Paste always generates new ids, so pasting into the same diagram never collides. I collect the edge filter against the set of ids of the blocks actually returned by SelectedNodes, not against _selectedNodeIds directly. Then every clipboard edge end is guaranteed to be a clipboard block, and the map lookups in InsertCopies cannot fail.

Deletion has to be shared too, because cut is copy followed by delete. DeleteSelection currently does the gesture cancel, the removal, the selection reset, the change events and the status message in one method. I split out a private RemoveSelection that does everything except the gesture cancel and the Report, and returns the status text or null. DeleteSelection keeps its behaviour: it cancels the gesture, calls RemoveSelection and reports the same three messages. A cut reports its own message instead of "Blocco eliminato.", so the status bar does not flash two texts. RemoveSelection still cancels a pending connection whose source is deleted and still leaves the selection empty.

Where a paste lands is the main design point. Duplicate always shifts by 36 from the live selection. A paste has to work from the clipboard positions, so repeated pastes would stack on one spot if I reused a fixed shift. I count pastes since the clipboard was filled. The wanted shift is 36 × (count + 1) on both axes, so the pastes cascade like duplicates. After copying one block at (100,100), the first paste asks for (136,136), the second for (172,172), the third for (208,208), each still subject to TryConstrainOffset. A copy resets the count to 0. A cut sets it to -1, so the first paste after a cut asks for a zero shift and puts the blocks back where they were, which is what cut-and-paste within one view should feel like.

That scheme breaks down when the clipboard positions are nowhere near the view, for example after scrolling far away or opening another document. So I build the world rectangle of the whole client area from ClientToWorld of its corners. I also build the union of DisplayBounds over the clipboard blocks. If the group moved by the wanted shift would not lie entirely inside the view, I centre the group on the view centre instead. The target left and top edges go through Snap, the same way CreateNodeCandidate aligns a new block, and the offset is the snapped target minus the group's current corner. Take a group whose bounds start at (100,100) and measure 200×80, with the view centre at world (1500,900). The shift becomes Snap(1400) − 100 horizontally and Snap(860) − 100 vertically.

The offset then goes through TryConstrainOffset with the clipboard positions, the same dictionary shape duplicate uses, and a failure abandons the paste without raising DiagramChanging. Duplicate falls back to (-36,-36) when the constraint leaves no shift at all. I keep that fallback for paste, mirrored from the wanted shift, but only when the wanted shift was not zero.

The limits mirror duplicate's. Before anything changes, the node count plus the clipboard size must stay within DiagramIO.MaxNodes, and the edge count plus the clipboard edges within DiagramIO.MaxEdges. Each has its own Italian message in the same wording style, so a refused paste changes nothing. After inserting, the copies are selected through SetSelection, DiagramChanged is raised, the paste count increases and the first copy is returned. That matches what DuplicateSelected returns, so a caller can treat both alike.

Copy and cut need a selected block. With only an edge selected, or nothing, both report that a block must be selected, leave the clipboard as it was and return false. An earlier copy therefore survives a mistaken Ctrl+C on empty space. Copy does not touch the diagram, so it raises no change events, only a status message. A public CanPaste tells the form whether a paste would have anything to insert, so a menu entry or button can be greyed out. Paste with an empty clipboard or no diagram returns null silently, like duplicate with nothing selected.

The header comment now lists copying, cutting and pasting among the editing commands and states that the clipboard holds detached copies. The comment that explained the id map moves with the loop into InsertCopies and now speaks of templates rather than originals. The DeleteSelection summary stays accurate, and RemoveSelection gets its own summary that says it does not cancel the pointer gesture and does not report.

Tests should pin down several things. Copy then paste yields new ids, the same texts and labels, and the internal edge rewired to the copies. An edge from a selected block to an unselected one is not copied. Two consecutive pastes land 36 and 72 units from the copied positions when there is room. Cut followed by paste restores the blocks at their old positions with new ids. A paste that would exceed MaxNodes leaves the node count and the clipboard unchanged. Editing an original's text after copying does not change what is pasted. DuplicateSelected and DeleteSelection should keep their existing results and messages.

Keyboard shortcuts are probably best wired in MainForm, next to where Delete already calls DeleteSelection. The canvas only has to expose the commands and CanPaste, so nothing in the other partial files needs to change for this.

@@ -1,8 +1,10 @@
 /*
- * Implements the canvas's editing commands (selecting, adding, duplicating and deleting blocks,
- * and starting connections), camera moves, export rendering and the cached frame behind on-screen
- * painting. Commands that change the diagram raise DiagramChanging before the change and
- * DiagramChanged after it, then report a status message. Export methods set _exportRendering for
+ * Implements the canvas's editing commands (selecting, adding, duplicating, copying, cutting,
+ * pasting and deleting blocks, and starting connections), camera moves, export rendering and the
+ * cached frame behind on-screen painting. Commands that change the diagram raise DiagramChanging
+ * before the change and DiagramChanged after it, then report a status message. The clipboard is
+ * private to the canvas and holds detached copies of blocks and of the edges between them, so
+ * later edits to the originals do not reach it. Export methods set _exportRendering for
  * the length of a call and restore the earlier value in finally, so export calls can nest. On
  * screen, invalidations made through RequestFrameRepaint keep the cached frame, and MarkFrameDirty
  * and MarkWorldDirty collect the client rectangles to redraw. UpdateFrame scrolls the frame on a
@@ -19,6 +21,17 @@
 
 namespace Drasaza {
     public partial class FlowCanvas : Control {
+        // Detached copies of the last copied or cut blocks and the edges between them; ids are
+        // the originals' ids and only link the copies to each other.
+        private readonly List<FlowNode> _clipboardNodes = new List<FlowNode>();
+        private readonly List<FlowEdge> _clipboardEdges = new List<FlowEdge>();
+        // How many times the clipboard has been pasted since it was filled; -1 after a cut, so
+        // the first paste lands where the blocks were.
+        private int _pasteCount;
+        /// <summary>
+        /// True when the clipboard holds at least one block.
+        /// </summary>
+        public bool CanPaste { get { return _clipboardNodes.Count != 0; } }
         /// <summary>
         /// Ends any pointer gesture and pending connection before selecting; with no diagram loaded
         /// the selection becomes empty.
@@ -169,34 +182,132 @@
             if (offset.X == 0 && offset.Y == 0)
                 TryConstrainOffset(positions, new PointF(-36, -36), out offset);
             RaiseDiagramChanging();
-            // map links each original id to its copy's id so the internal edges can be rewired to
-            // the copies.
-            var map = new Dictionary<string, string>(); FlowNode first = null;
-            foreach (var node in source) {
-                var copy = new FlowNode { Id = Guid.NewGuid().ToString("N"), Kind = node.Kind, Text = node.Text, Prompt = node.Prompt,
-                    TrueLabel = node.TrueLabel, FalseLabel = node.FalseLabel, TrueColor = node.TrueColor, FalseColor = node.FalseColor,
-                    X = node.X + offset.X, Y = node.Y + offset.Y };
-                _diagram.Nodes.Add(copy); map.Add(node.Id, copy.Id); if (first == null) first = copy;
-            }
-            foreach (var edge in internalEdges) _diagram.Edges.Add(new FlowEdge { Id = Guid.NewGuid().ToString("N"), From = map[edge.From], To = map[edge.To], Branch = edge.Branch });
+            FlowNode first;
+            var map = InsertCopies(source, internalEdges, offset, out first);
             SetSelection(map.Values, null); RaiseDiagramChanged();
             Report(source.Count == 1 ? "Blocco duplicato." : source.Count + " blocchi duplicati con i loro collegamenti interni.");
             return first;
         }
         /// <summary>
+        /// Copies a block's kind, texts, branch labels and colours under the given id and position.
+        /// </summary>
+        private static FlowNode CopyNode(FlowNode node, string id, float x, float y) {
+            return new FlowNode { Id = id, Kind = node.Kind, Text = node.Text, Prompt = node.Prompt,
+                TrueLabel = node.TrueLabel, FalseLabel = node.FalseLabel, TrueColor = node.TrueColor, FalseColor = node.FalseColor,
+                X = x, Y = y };
+        }
+        /// <summary>
+        /// Adds copies of the templates shifted by offset, each with a fresh id, and copies of the
+        /// edges rewired to them; every edge end must be one of the templates. The caller raises
+        /// DiagramChanging and DiagramChanged around the call. Returns the map from template id to
+        /// copy id; first is the first copy in template order.
+        /// </summary>
+        private Dictionary<string, string> InsertCopies(IEnumerable<FlowNode> templates, IEnumerable<FlowEdge> edges, PointF offset, out FlowNode first) {
+            // map links each template id to its copy's id so the edges can be rewired to the
+            // copies.
+            var map = new Dictionary<string, string>(); first = null;
+            foreach (var node in templates) {
+                var copy = CopyNode(node, Guid.NewGuid().ToString("N"), node.X + offset.X, node.Y + offset.Y);
+                _diagram.Nodes.Add(copy); map.Add(node.Id, copy.Id); if (first == null) first = copy;
+            }
+            foreach (var edge in edges) _diagram.Edges.Add(new FlowEdge { Id = Guid.NewGuid().ToString("N"), From = map[edge.From], To = map[edge.To], Branch = edge.Branch });
+            return map;
+        }
+        /// <summary>
         /// Deletes the selected blocks together with every edge that has either end among them.
         /// When no block is selected, it deletes the selected edge instead. A pending connection
         /// from a deleted block is cancelled, and the selection always ends empty.
         /// </summary>
-        public void DeleteSelection() { CancelPointerGesture(false, false); if (_diagram == null) return;
+        public void DeleteSelection() { CancelPointerGesture(false, false);
+            var message = RemoveSelection(); if (message != null) Report(message);
+        }
+        /// <summary>
+        /// Does DeleteSelection's work without cancelling the pointer gesture or reporting, and
+        /// returns the status text, or null when nothing was deleted.
+        /// </summary>
+        private string RemoveSelection() { if (_diagram == null) return null;
             var nodes = new HashSet<string>(SelectedNodes().Select(n => n.Id));
             var edge = FindEdge(_selectedEdgeId);
-            if (nodes.Count == 0 && edge == null) return;
+            if (nodes.Count == 0 && edge == null) return null;
             RaiseDiagramChanging();
             if (nodes.Count != 0) { _diagram.Edges.RemoveAll(e => nodes.Contains(e.From) || nodes.Contains(e.To)); _diagram.Nodes.RemoveAll(n => nodes.Contains(n.Id));
                 if (_connectSourceId != null && nodes.Contains(_connectSourceId)) CancelConnection(false); }
             else { _diagram.Edges.Remove(edge); }
-            SetSelection(Enumerable.Empty<string>(), null); RaiseDiagramChanged(); Report(nodes.Count == 0 ? "Collegamento eliminato." : nodes.Count == 1 ? "Blocco eliminato." : nodes.Count + " blocchi eliminati.");
+            SetSelection(Enumerable.Empty<string>(), null); RaiseDiagramChanged();
+            return nodes.Count == 0 ? "Collegamento eliminato." : nodes.Count == 1 ? "Blocco eliminato." : nodes.Count + " blocchi eliminati.";
+        }
+        /// <summary>
+        /// Replaces the clipboard with detached copies of the selected blocks and of the edges with
+        /// both ends among them. Returns false, leaving the clipboard as it was, when no block is
+        /// selected.
+        /// </summary>
+        private bool SnapshotSelection() {
+            var source = SelectedNodes(); if (source.Count == 0) return false;
+            var ids = new HashSet<string>(source.Select(n => n.Id));
+            _clipboardNodes.Clear(); _clipboardEdges.Clear();
+            _clipboardNodes.AddRange(source.Select(n => CopyNode(n, n.Id, n.X, n.Y)));
+            _clipboardEdges.AddRange(_diagram.Edges.Where(e => ids.Contains(e.From) && ids.Contains(e.To))
+                .Select(e => new FlowEdge { Id = e.Id, From = e.From, To = e.To, Branch = e.Branch }));
+            return true;
+        }
+        /// <summary>
+        /// Copies the selected blocks and their internal edges to the clipboard without changing
+        /// the diagram. Returns false when no block is selected.
+        /// </summary>
+        public bool CopySelection() {
+            CancelPointerGesture(false, false);
+            if (!SnapshotSelection()) { Report("Seleziona almeno un blocco da copiare."); return false; }
+            _pasteCount = 0;
+            Report(_clipboardNodes.Count == 1 ? "Blocco copiato." : _clipboardNodes.Count + " blocchi copiati.");
+            return true;
+        }
+        /// <summary>
+        /// Copies the selected blocks to the clipboard, then deletes them as DeleteSelection does.
+        /// The first paste afterwards puts them back in place when that spot is in view. Returns
+        /// false when no block is selected.
+        /// </summary>
+        public bool CutSelection() {
+            CancelPointerGesture(false, false);
+            if (!SnapshotSelection()) { Report("Seleziona almeno un blocco da tagliare."); return false; }
+            var count = _clipboardNodes.Count; RemoveSelection(); _pasteCount = -1;
+            Report(count == 1 ? "Blocco tagliato." : count + " blocchi tagliati.");
+            return true;
+        }
+        /// <summary>
+        /// Inserts fresh copies of the clipboard blocks and edges and selects them. Each paste
+        /// shifts the group 36 units further from the copied positions; when the shifted group
+        /// would not lie inside the view it is centred on the view instead. The shift goes through
+        /// TryConstrainOffset like a duplicate, and both size limits are checked before
+        /// DiagramChanging is raised. Returns the first copy, or null when nothing is pasted.
+        /// </summary>
+        public FlowNode PasteClipboard() {
+            CancelPointerGesture(false, false); if (_diagram == null || !CanPaste) return null;
+            if (_diagram.Nodes.Count + _clipboardNodes.Count > DiagramIO.MaxNodes) { Report("Non c'è spazio per incollare i blocchi: il limite è " + DiagramIO.MaxNodes + " blocchi."); return null; }
+            if (_diagram.Edges.Count + _clipboardEdges.Count > DiagramIO.MaxEdges) { Report("Non c'è spazio per incollare i collegamenti: il limite è " + DiagramIO.MaxEdges + "."); return null; }
+            var positions = _clipboardNodes.ToDictionary(n => n.Id, n => new PointF(n.X, n.Y));
+            var group = _clipboardNodes.Select(n => DisplayBounds(n)).Aggregate((a, b) => RectangleF.Union(a, b));
+            var topLeft = ClientToWorld(Point.Empty);
+            var bottomRight = ClientToWorld(new Point(ClientSize.Width, ClientSize.Height));
+            var view = RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            var step = 36f * (_pasteCount + 1);
+            var wanted = new PointF(step, step);
+            var shifted = group; shifted.Offset(wanted);
+            if (!view.Contains(shifted)) {
+                var center = ClientToWorld(new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+                wanted = new PointF(Snap(center.X - group.Width / 2) - group.X, Snap(center.Y - group.Height / 2) - group.Y);
+            }
+            PointF offset;
+            if (!TryConstrainOffset(positions, wanted, out offset)) return null;
+            // A deliberate zero shift, as after a cut, is kept; otherwise a shift reduced to
+            // nothing is retried in the opposite direction, as duplicate does.
+            if (offset.X == 0 && offset.Y == 0 && (wanted.X != 0 || wanted.Y != 0))
+                TryConstrainOffset(positions, new PointF(-wanted.X, -wanted.Y), out offset);
+            RaiseDiagramChanging();
+            FlowNode first;
+            var map = InsertCopies(_clipboardNodes, _clipboardEdges, offset, out first);
+            SetSelection(map.Values, null); RaiseDiagramChanged(); _pasteCount++;
+            Report(_clipboardNodes.Count == 1 ? "Blocco incollato." : _clipboardNodes.Count + " blocchi incollati con i loro collegamenti interni.");
+            return first;
         }
         /// <summary>
         /// Enters connect mode from a block. End blocks are refused. A decision takes branch
